While flashing, the taskbar indicator shows whatever was reported last, not how the run stands. A failed or cancelled run can go back to looking busy when the stage changes afterwards, a cleared failure can leave the taskbar red, and the taskbar looks busy even when no flashing is under way. Its state should always match the run: failure first, then cancellation, then the current stage, full after success, and nothing when idle. Retry should reset progress without hiding the new run, and leaving the view should leave no old progress behind. The in-window bar's behaviour should stay as it is.

The taskbar state has too many writers. The IsFailed handler sets Error, the IsCancelled handler sets Paused, the CurrentStage handler sets Indeterminate or Normal, the Retry handler sets None, and the combined stream sets Normal once a run has finished well. Each handler knows only its own value, so what the user sees depends on who wrote last, not on the condition of the run.

The clearest case is a failure followed by a stage change. IsFailed emits true and the taskbar becomes Error. If CurrentStage then moves from FlashingProcess to any other value, its handler computes inIndeterminate as true and writes Indeterminate. The run has failed, yet the taskbar looks busy. Someone who has minimised the window relies on exactly this indicator, so that is the worst moment for it to be wrong. Cancellation has the same hole, with Paused overwritten in the same way.

The opposite direction is also loose. Both flag handlers touch the taskbar only when the value is true. When IsFailed goes back to false, the bar drops its error look through ShowError, but the taskbar stays at Error until something else happens to write to it. The existing comment even says that a later update is what moves it away. I don't want the state to depend on such an update arriving.

A third gap is the idle case. The stage handler treats every stage except FlashingProcess as indeterminate without asking whether flashing is running. With both flags false, FlashingInProgress false and a stage that is neither FlashingProcess nor Done, the taskbar still gets Indeterminate. Nothing is going on at that point, so None is the honest answer, and FlashingInProgress is the value that tells me so.

Most of what I need is already joined. The CombineLatest call takes IsFailed, IsCancelled, CurrentStage and FlashingInProgress, which is all the information the taskbar state depends on, but today it is reduced to one boolean and acts only when that is true. I let it produce the taskbar state as well and make it the only subscription that derives that state from the run. The clearing done on OK and when the view disappears remains separate, because it concerns the view and not the run.

I considered patching the handlers one by one, for instance having the stage handler check the failure flag before writing. That would spread the same priority rule over several places, and each would still react only to its own source. A cleared flag would also need its own recovery path. One function over four values states the order once and has no history to go wrong.

The order lives in SelectTaskbarState. Failure returns Error, then cancellation returns Paused. With neither flag, a run in progress gives Normal in FlashingProcess and Indeterminate in any other stage. Without a run, Done gives Normal and everything else gives None. If both flags are true, the result is always Error, whereas today it is whichever flag emitted last. An error is the more important message, so I am comfortable with that.

Taking values through it: failure true, cancel false, stage Done, inProgress false. With the present handlers, if the failure arrives first and the stage second, the taskbar ends at Indeterminate. With the new function the first check matches and the result is Error, whatever order the values arrive in. Now take all flags false with stage Done and inProgress false: the state is Normal, isFinished is true, the taskbar fraction becomes 1.0 and the bar becomes determinate at 100, just as a successful run ends today.

I keep the in-window bar's own handlers. ShowError and ShowPaused still follow their flags directly, and the stage handler still decides IsIndeterminate. Moving those into the combined stream would make the bar wait until all four sources have produced a value, which the stage handler does not need today. The combined stream overrides the bar only for a finished run, and its subscription still comes after the stage one, so Done first makes the bar indeterminate and then full.

Retry needs care. Its handler currently puts both values at zero and also writes None. If the view model has already started the new run by the time this handler executes, that None wipes out the busy state, and it stays wiped until the stage emits again. I leave the two zeros and drop the state write. Once the view model clears its flags and starts again, the combined stream emits and the taskbar follows. If the flags are not cleared on retry, the taskbar keeps showing the failure, in step with the bar's error look.

There is also an oddity in OnViewDisappeared: it assigns None to ProgressState twice. The second assignment does nothing, while ProgressValue is never reset, so after a successful run the fraction of 1.0 stays behind on the window. A later run that reaches Normal before its first progress value would briefly start from that leftover. Making the second line reset ProgressValue to 0 fits what the method is meant to do.

I thought about putting DistinctUntilChanged on the combined stream, since it now writes on every emission. I leave it out. The assignments are idempotent, and repeating them is useful: if the stage handler makes the bar indeterminate again for a repeated Done, the combined stream restores the full bar right after it. Suppressing equal results would break that recovery in exchange for a negligible saving.

The comments have to move with the behaviour. The header says the stage, failure and cancellation streams each update the taskbar, and the one in the stage handler speaks of an indeterminate taskbar; both would be false. The constructor keeps its two parameters, so FlashView, which builds this view with a service provider and a view model, is unaffected. The calls on the main window are the same ones as before, which means no other type has to grow a member.

A test should drive the four values against a stand-in main window and check the resulting state: failure followed by a stage change stays Error, both flags together give Error, a cleared failure with no run and a stage other than Done gives None, and an active run gives Normal only in FlashingProcess. It should also pin that Done with FlashingInProgress still true remains Indeterminate and turns into a full Normal bar only when it becomes false. The bar is a real control, so such a test probably needs a UI thread.

@@ -2,9 +2,10 @@
  * Mirrors the state of a flashing view model onto the view's progress bar and the main window's
  * taskbar progress indicator, and shows a timer readout while flashing runs. The constructor wires
  * all subscriptions once, each registered through RegisterLongLifeSubscription. The stage,
- * progress, failure and cancellation streams each update the bar and the taskbar on the UI
- * dispatcher. A combined stream forces a full, determinate bar once the Done stage is reached with
- * no failure or cancellation and flashing stopped. The OK command clears the taskbar, switches to
+ * progress, failure and cancellation streams each update the bar on the UI dispatcher. The taskbar
+ * state follows one combined stream of the failure, cancellation, stage and in-progress values,
+ * which also forces a full, determinate bar once the Done stage is reached with no failure or
+ * cancellation and flashing stopped. The OK command clears the taskbar, switches to
  * device detection and posts a notification that reports the outcome.
  */
 using System;
@@ -115,14 +116,15 @@
             viewModel.RetryCommand.Subscribe(v =>
                                              {
                                                  // Retry sets the bar and the taskbar value back to
-                                                 // zero and the taskbar state to None. The bar's
-                                                 // error and paused looks are left to the IsFailed
-                                                 // and IsCancelled subscriptions.
+                                                 // zero. The taskbar state is left to the combined
+                                                 // stream below, so a run that has already started
+                                                 // again is not hidden. The bar's error and paused
+                                                 // looks are left to the IsFailed and IsCancelled
+                                                 // subscriptions.
                                                  mainWindow.ProcessOnUiDispatcher(e =>
                                                                                   {
                                                                                       UpdateProgressBar.Value = 0;
                                                                                       e.ProgressValue         = 0;
-                                                                                      e.ProgressState         = TaskbarItemProgressState.None;
                                                                                   });
                                              })
                      .DisposeWithin(base.RegisterLongLifeSubscription);
@@ -133,12 +135,6 @@
                     mainWindow.ProcessOnUiDispatcher(e =>
                                                      {
                                                          UpdateProgressBar.ShowError = v;
-                                                         // The taskbar switches to Error only when IsFailed
-                                                         // emits true, as the bar's error look follows the
-                                                         // value; a later stage or progress update is what
-                                                         // moves the taskbar away from Error.
-                                                         if (v)
-                                                             e.ProgressState         = TaskbarItemProgressState.Error;
                                                      });
                 })
                 .DisposeWithin(base.RegisterLongLifeSubscription);
@@ -149,11 +145,6 @@
                     mainWindow.ProcessOnUiDispatcher(e =>
                                                      {
                                                          UpdateProgressBar.ShowPaused = v;
-                                                         // As with IsFailed, the taskbar switches to Paused
-                                                         // only when IsCancelled emits true, as the bar's
-                                                         // paused look follows the value.
-                                                         if (v)
-                                                             e.ProgressState          = TaskbarItemProgressState.Paused;
                                                      });
                 })
                 .DisposeWithin(base.RegisterLongLifeSubscription);
@@ -174,14 +165,14 @@
             base.ViewModel.CurrentStage
                 .Subscribe(v =>
                 {
-                    // Every stage other than FlashingProcess shows an indeterminate bar and
-                    // taskbar, so only the flashing stage shows a measured percentage.
+                    // Every stage other than FlashingProcess shows an indeterminate bar, so only
+                    // the flashing stage shows a measured percentage. The taskbar state is left to
+                    // the combined stream below.
                     var inIndeterminate = v != FlashClassicStage.FlashingProcess;
 
                     mainWindow.ProcessOnUiDispatcher(e =>
                                                      {
                                                          UpdateProgressBar.IsIndeterminate = inIndeterminate;
-                                                         e.ProgressState                   = inIndeterminate ? TaskbarItemProgressState.Indeterminate : TaskbarItemProgressState.Normal;
                                                      })
                         ;
                 })
@@ -189,9 +180,10 @@
 
 
             // CombineLatest emits only after all four sources have produced a value. After that it
-            // emits again whenever any one of them changes. The result is true only for the Done
-            // stage with neither flag set and flashing not in progress. For example, Done with
-            // false, false, false gives true.
+            // emits again whenever any one of them changes. This is the only subscription that
+            // derives the taskbar state from the run, so the order in which the sources emit does
+            // not matter. isFinished is true only for the Done stage with neither flag set and
+            // flashing not in progress.
             Observable.CombineLatest
                       (
                           base.ViewModel.IsFailed,
@@ -200,32 +192,32 @@
                           base.ViewModel.FlashingInProgress,
                           (failure, cancel, stage, inProgress) =>
                           {
-                              var isDone =  stage == FlashClassicStage.Done;
-                              var isSuccess = !(failure || cancel);
-
-                              return isDone && isSuccess && !inProgress;
+                              var isDone       = stage == FlashClassicStage.Done;
+                              var isSuccess    = !(failure || cancel);
+                              var isFinished   = isDone && isSuccess && !inProgress;
+                              var taskbarState = SelectTaskbarState(failure, cancel, stage, inProgress);
+
+                              return (isFinished, taskbarState);
                           }
                       )
-                      .Subscribe(isDone =>
+                      .Subscribe(v =>
                                  {
-                                     // False results do nothing, so the bar keeps whatever the
-                                     // other subscriptions last set.
-                                     if (isDone)
-                                     {
-                                         // The CurrentStage subscription makes the bar
-                                         // indeterminate for Done, as it does for every stage but
-                                         // FlashingProcess. This block makes it determinate and
-                                         // full, so a successful run ends at 100 percent with the
-                                         // taskbar at 1.0.
-                                         mainWindow.ProcessOnUiDispatcher(e =>
+                                     mainWindow.ProcessOnUiDispatcher(e =>
+                                                                      {
+                                                                          e.ProgressState = v.taskbarState;
+
+                                                                          // The CurrentStage subscription makes the bar
+                                                                          // indeterminate for Done. A successful run
+                                                                          // makes it determinate and full again, with
+                                                                          // the taskbar at 1.0. Otherwise the bar keeps
+                                                                          // what the other subscriptions last set.
+                                                                          if (v.isFinished)
                                                                           {
-                                                                              e.ProgressState           = TaskbarItemProgressState.Normal;
-                                                                              e.ProgressValue           = 1.0;
+                                                                              e.ProgressValue                   = 1.0;
                                                                               UpdateProgressBar.IsIndeterminate = false;
                                                                               UpdateProgressBar.Value           = 100;
-                                                                          })
-                                             ;
-                                     }
+                                                                          }
+                                                                      });
                                  })
                       .DisposeWithin(base.RegisterLongLifeSubscription);
         }
@@ -240,8 +232,28 @@
             mainWindow.ProcessOnUiDispatcher(e =>
                                              {
                                                  e.ProgressState = TaskbarItemProgressState.None;
-                                                 e.ProgressState = TaskbarItemProgressState.None;
+                                                 e.ProgressValue = 0;
                                              });
+        }
+
+
+        /// <summary>
+        /// Picks the taskbar state that matches the run. The order of the checks is the priority:
+        /// failure wins over cancellation, and both win over the stage. When no run is under way,
+        /// only the Done stage stays visible.
+        /// </summary>
+        private static TaskbarItemProgressState SelectTaskbarState(bool failure, bool cancel, FlashClassicStage stage, bool inProgress)
+        {
+            if (failure)
+                return TaskbarItemProgressState.Error;
+
+            if (cancel)
+                return TaskbarItemProgressState.Paused;
+
+            if (inProgress)
+                return stage == FlashClassicStage.FlashingProcess ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.Indeterminate;
+
+            return stage == FlashClassicStage.Done ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.None;
         }
 
 
